When an endpoint needs a port, `NetworkHelper` always takes whatever number the operating system hands out. On a machine whose firewall admits only a few ports, that number is usually unusable, and the caller has no way to say which ones are acceptable. Let callers give a lowest and highest port, both included, to `GetAvailableEndPoint` and `GetAvailablePortNumber`, and receive a free port from that range. A nonsensical range should be rejected with `ArgumentOutOfRangeException`, and a range with nothing free should fail with `InvalidOperationException`. Existing calls must behave as they do now.

The port in an endpoint comes from one place today. When `usePort` is true, the format call appends a colon and the result of `GetAvailablePortNumber()`, and that method starts a `TcpListener` on port 0 and reads the number back from `LocalEndpoint`. Port 0 tells the operating system to choose, so the caller learns the port only afterwards and has no influence on it.

That is fine when both ends of the connection sit on one machine. The `domain` parameter, though, accepts an IP address as well as localhost, so an endpoint can be meant for a peer elsewhere. A firewall between the two typically admits a short, fixed list of ports, and a number drawn from the system's dynamic range will rarely be on it. A caller could loop until a suitable number came up, but that is guesswork with no guaranteed end.

So I want a second form of both methods that takes `firstPort` and `lastPort`. I make them overloads and do not add more optional parameters to the existing endpoint method. Its signature then stays exactly as it is, including for assemblies already compiled against it, and there is no awkward combination such as `usePort` being false while a range is supplied. Giving a range already says that a port is wanted.

The overloads do not compete with each other. The existing method takes a bool in second position and the new one requires two ints, so no current call can bind differently. The command server and most of the tests use the parameterless form, and one test passes an undefined scheme value on its own, expecting `ArgumentException`. That last call still goes to the old overload, which still throws from the same `default` branch.

To avoid two copies of the scheme switch, I let it become the body of a private `GetTransportName`, and the string building becomes a private `FormatEndPoint` with a nullable port. Both public methods resolve the transport first and look for a port second. This keeps today's order: an unsupported scheme is refused before any socket is opened. The format string, the localhost fallback and the fresh GUID at the end remain the same, so the old method's output keeps its shape.

For the range search I considered simply trying to bind each port in turn. Binding alone is not enough, because the probe uses only the first address that localhost resolves to. A listener on another address could own the same port without the bind noticing. The table of active TCP listeners covers every address, so I consult it first and bind second. The bind still matters, because a port can be absent from the table and yet be refused by the system, for instance when it is reserved.

`IsPortAvailable(int)` already does the table check, but it fetches the table on every call. Calling it inside the loop would fetch the table again for each port in a crowded range. I split it so that the public method fetches the listeners and hands them to a private overload with the existing check, and the range search takes the table once and reuses it. The public method gives the same answer as before, including the case where the listener array is null and the port counts as available.

The snapshot can go stale while the loop runs, and that is acceptable. If another process starts listening on a candidate in the meantime, the bind fails with a `SocketException` and the search moves to the next port. If a port is freed in the meantime, it is merely skipped. I catch only `SocketException`, and only around the probe in the range search. The method without arguments lets such a failure reach its caller, as it does now.

Starting every search at `firstPort` would be the obvious order, but it invites collisions. Two sessions starting together would both find the lowest free port, since a probe does not hold the port for its caller. I therefore begin at a random position and wrap round, so every port is still tried exactly once. The seed comes from a new GUID because a time-based seed can repeat when two generators are created close together. This lowers the odds of a clash but does not remove it, and the caller must still cope with a port that is taken before use.

Take a range of 9000 to 9002 with something listening on 9001. Today a call with `TransportScheme.Tcp` and `usePort` true ignores any such wish and may give `net.tcp://localhost:51734/JustTrace/` followed by a GUID. With the range, `count` is 3. If the random start is 1, the search computes 9001 first, finds it in the listener table, moves to 9002, and returns `net.tcp://localhost:9002/JustTrace/` followed by a GUID if the bind succeeds. If 9002 were refused as well, the remainder wraps to 0 and 9000 is tried last.

The limits need care at both ends. `firstPort` must be above `IPEndPoint.MinPort`, which is 0, because probing port 0 would make the system choose a number outside the range. `lastPort` may equal `IPEndPoint.MaxPort` but not exceed it, and it may equal `firstPort`, which means exactly one acceptable port. With 8080 to 8080, `count` is 1, the start is always 0, and the method either returns 8080 or throws. A reversed range such as 9002 to 9000 is reported against `lastPort`. These checks come before the subtraction, so `count` is always at least 1 and cannot overflow.

When every port fails, I throw `InvalidOperationException` naming both ends of the range. Falling back to a port chosen by the system would be worse: the endpoint would look valid and then be blocked by the very firewall the range was meant to satisfy. Returning 0 would be no better, since it would be written into the URI as though it were a real port.

I leave the schemes alone. A port has little meaning for `net.pipe` or `net.msmq`, but the `usePort` form already accepts one for any supported scheme, and the range form follows the same rule. Making one overload stricter than the other would surprise people, and tightening both would alter calls that work today. The comments on the older members should now say that their port comes from the operating system, so a reader can see how the two forms differ.

Tests should hold a listener open on one port and ask for a range made of that port alone, expecting `InvalidOperationException`. They should also check that a port from a wider range lies within its bounds, that 0 as `firstPort`, a reversed range and 65536 as `lastPort` each throw `ArgumentOutOfRangeException`, and that the URI from the range overload parses with a port inside the range. An undefined scheme given with a range should still produce `ArgumentException`. The random start means no test should expect a particular port unless the range contains only one.

@@ -47,12 +47,35 @@
         /// Gets a valid uri with an endpoint of a specific scheme
         /// </summary>
         /// <param name="scheme">Transport scheme</param>
-        /// <param name="usePort">Whether to use port</param>
+        /// <param name="usePort">Whether to use port, which the OS then picks</param>
         /// <param name="domain">the domain (localhost|IP address)</param>
         /// <returns>Valid endpoint</returns>
         public static string GetAvailableEndPoint(TransportScheme scheme, bool usePort = false, string domain = null)
         {
-            // Get the transport scheme name
+            // The scheme is resolved first, so an unsupported one is rejected before a port is sought.
+            var transport = GetTransportName(scheme);
+            return FormatEndPoint(transport, domain, usePort ? GetAvailablePortNumber() : (int?)null);
+        }
+
+        /// <summary>
+        /// Gets a valid uri with an endpoint of a specific scheme, on a free port within a range
+        /// </summary>
+        /// <param name="scheme">Transport scheme</param>
+        /// <param name="firstPort">Lowest acceptable port</param>
+        /// <param name="lastPort">Highest acceptable port</param>
+        /// <param name="domain">the domain (localhost|IP address)</param>
+        /// <returns>Valid endpoint</returns>
+        public static string GetAvailableEndPoint(TransportScheme scheme, int firstPort, int lastPort, string domain = null)
+        {
+            var transport = GetTransportName(scheme);
+            return FormatEndPoint(transport, domain, GetAvailablePortNumber(firstPort, lastPort));
+        }
+
+        /// <summary>
+        /// Gets the name of the transport scheme as used in a URI
+        /// </summary>
+        private static string GetTransportName(TransportScheme scheme)
+        {
             string transport = null;
             switch (scheme)
             {
@@ -72,26 +95,84 @@
                     throw new ArgumentException("Transport scheme not supported");
             }
 
+            return transport;
+        }
+
+        /// <summary>
+        /// Builds a unique end point, without a port if none is given
+        /// </summary>
+        private static string FormatEndPoint(string transport, string domain, int? port)
+        {
             return string.Format(
                 "{0}://{1}{2}/JustTrace/{3}",
                 transport,
                 domain ?? "localhost",
-                usePort ? ":" + GetAvailablePortNumber().ToString() : string.Empty,
+                port.HasValue ? ":" + port.Value.ToString() : string.Empty,
                 Guid.NewGuid().ToString());
         }
 
         /// <summary>
-        /// Gets a free port number
+        /// Gets a free port number picked by the OS
         /// </summary>
         public static int GetAvailablePortNumber()
+        {
+            // Port 0 lets the OS pick a free port. The first address returned for localhost
+            // may be IPv6 or IPv4.
+            return ProbePort(Dns.GetHostEntry("localhost").AddressList[0], 0);
+        }
+
+        /// <summary>
+        /// Gets a free port number within a range, both ends included
+        /// </summary>
+        public static int GetAvailablePortNumber(int firstPort, int lastPort)
+        {
+            // Port 0 means any port to the OS, so it cannot belong to a range.
+            if (firstPort <= IPEndPoint.MinPort)
+            {
+                throw new ArgumentOutOfRangeException("firstPort");
+            }
+            if (lastPort < firstPort || lastPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("lastPort");
+            }
+
+            var address = Dns.GetHostEntry("localhost").AddressList[0];
+            var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            int count = lastPort - firstPort + 1;
+            // A random start keeps sessions that begin together from all picking the same port.
+            int start = new Random(Guid.NewGuid().GetHashCode()).Next(count);
+            for (int i = 0; i < count; i++)
+            {
+                int port = firstPort + (start + i) % count;
+                if (!IsPortAvailable(port, listeners))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return ProbePort(address, port);
+                }
+                catch (SocketException)
+                {
+                    // Taken in the meantime or reserved by the system, so try the next one.
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format("No free port between {0} and {1}", firstPort, lastPort));
+        }
+
+        /// <summary>
+        /// Listens briefly on the port and returns the number actually used
+        /// </summary>
+        private static int ProbePort(IPAddress address, int port)
         {
             int availablePortNumber = 0;
             TcpListener listener = null;
             try
             {
-                // Port 0 lets the OS pick a free port. The first address returned for localhost
-                // may be IPv6 or IPv4.
-                listener = new TcpListener(Dns.GetHostEntry("localhost").AddressList[0], 0);
+                listener = new TcpListener(address, port);
                 listener.Start();
                 availablePortNumber = ((IPEndPoint)listener.LocalEndpoint).Port;
             }
@@ -114,7 +195,14 @@
         /// <returns>Is port available</returns>
         public static bool IsPortAvailable(int port)
         {
-            IPEndPoint[] listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            return IsPortAvailable(port, IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners());
+        }
+
+        /// <summary>
+        /// Determines if none of the given listeners uses the port
+        /// </summary>
+        private static bool IsPortAvailable(int port, IPEndPoint[] listeners)
+        {
             // Only active TCP listeners are checked. A port that is merely connected, or used by
             // UDP, still counts as available.
             return listeners == null ||
